Compressing and decompressing each look up the compression provider on their own, with the same factory lookup, debug assertion, provider call and cast written out twice, and each cleans up the resulting stream by hand. Only one copy explains what happens when the factory is missing, so the two can drift apart when the provider call changes. The provider stream should be obtained in one place for both directions, with simpler cleanup. This is a tidy-up only: compressed output, decompressed output, failures and the public methods must all stay as they are.

Both directions need a stream from the configured provider, and both build it the same way. They index Application.globalApp.factories with CompressionFactory, assert that the result is not null, call createFromNickName with CompressionType and a three-element argument array, and cast the result to Stream. The only differences are the underlying stream and the two booleans that follow it. Each side then wraps its work in try/finally with a null check before Dispose.

The cost is in maintenance. The argument array is an untyped object[], so the compiler says nothing if one side gains or reorders an argument and the other does not. The comments have already diverged: the compressing side explains that a missing factory is only asserted in debug builds and otherwise fails with a NullReferenceException, while the decompressing side has the same assertion with no explanation.

I want one private method, CreateCompressionStream, that takes the underlying stream and a flag for the direction. A single flag is enough, because the present calls pass true, true when compressing and false, false when decompressing; no mixed combination exists here. I pass the flag in both positions and say so in a comment, so a later reader does not take the repetition for a slip. Two separate parameters would offer combinations that nothing uses. I could also share the whole open, process and dispose sequence through a delegate, but the bodies have little in common, one being a single Write and the other a read loop, so that would make the code harder to follow.

The manual cleanup can become a using statement on both sides. The existing finally blocks dispose the stream only when it is not null, which is exactly what using does. If the provider's object is not a Stream, the cast gives null; today the first Write or Read on it throws a NullReferenceException and the finally block skips Dispose. With using the body is still entered, the same call throws the same exception, and nothing is disposed. I leave the cast as it is and do not turn that case into a new error, since this work should not alter failures.

The delicate part is ordering when compressing. The compressed output is only complete once the compression stream closes, so disposal has to happen before memStream is read. The using block must therefore end right after the Write, with the read of memStream following it. The present warning sits inside the finally block and talks about moving the disposal; I reword it to warn against moving ToArray inside the block, because that is the mistake the new shape invites.

As a concrete case, take a three-byte input. Today the factory receives memStream, true, true, the three bytes are written with offset 0 and count 3, and the stream is disposed before the buffer is read. Under the new lines CreateCompressionStream(memStream, true) builds the same three arguments and the same write and disposal follow. For decompression, the array is inputStream, false, false both before and after. Typing the helper's parameter as Stream does not matter to the provider: the array still holds the same MemoryStream object, so any matching on runtime types gets what it gets now.

Failure timing stays put as well. In decompression the helper is called from the same spot inside the outer try, so an exception from the lookup or the provider still reaches the catch that follows. The Flush on resultStream stays the last step before the compression stream is disposed. A missing factory still trips the assertion in debug builds and fails on the provider call in release builds; the only difference is one extra frame in the stack trace.

A test should pin down a round trip, including an empty input and one big enough to need several reads, and compare the bytes at the end. A fake provider that records its arguments would also be useful: it should see true, true for compression and false, false for decompression, and its stream should be disposed once in each direction, including when Write or Read throws.

@@ -89,24 +89,13 @@
             using (var memStream = new MemoryStream())
             {
                 //create compression stream from memory stream
-                var factory = Application.globalApp.factories[CompressionFactory];
-                // The factory is only asserted in debug builds. In release builds a missing
-                // factory fails on the next line with a NullReferenceException.
-                System.Diagnostics.Debug.Assert(factory != null);
-
-                //If we use streams and want to close them, need to use cast so that IDisposible is exposed.          
-                var compressionStream = factory.createFromNickName(CompressionType, new object[] { memStream, true, true }) as Stream;
-                try
+                // The compression stream must be disposed before memStream is read, because
+                // compressed output is only completed when it closes. If ToArray is moved inside
+                // this block, the result is truncated.
+                using (var compressionStream = this.CreateCompressionStream(memStream, true))
                 {
                     //write uncompressed contents
                     compressionStream.Write(inputBytes, 0, inputBytes.Length);
-                }
-                finally
-                {
-                    // The compression stream must be disposed before memStream is read, because
-                    // compressed output is only completed when it closes. If it is moved after
-                    // ToArray, the result is truncated.
-                    if (compressionStream != null) compressionStream.Dispose();
                 }
                 //buffer that: base64Encode(sharpCompress(content))
                 memStream.Position = 0;
@@ -242,12 +231,7 @@
                     //perform decompression
                     inputStream.Position = 0;
 
-                    var factory = Application.globalApp.factories[CompressionFactory];
-                    System.Diagnostics.Debug.Assert(factory != null);
-
-                    //If we use streams and want to close them, need to use cast so that IDisposible is exposed.  
-                    var compressionStream = factory.createFromNickName(CompressionType, new object[] { inputStream, false, false }) as Stream;
-                    try
+                    using (var compressionStream = this.CreateCompressionStream(inputStream, false))
                     {
                         // Only 5000 of the 5500 bytes are ever filled. Read returning 0 marks the
                         // end of the decompressed data.
@@ -264,10 +248,6 @@
                         // The result stream is flushed but never closed. The caller owns it.
                         resultStream.Flush();
                     }
-                    finally
-                    {
-                        if (compressionStream != null) compressionStream.Dispose();
-                    }
                 }
             }
             catch (Exception ex)
@@ -383,6 +363,24 @@
         #region private methods
 
         /// <summary>
+        /// Create the provider stream for the configured compression type.
+        /// </summary>
+        /// <param name="stream">The stream that receives or holds the compressed data.</param>
+        /// <param name="compress">True to compress into the stream, false to decompress from it.</param>
+        /// <returns>The provider stream, which the caller must dispose.</returns>
+        private Stream CreateCompressionStream(Stream stream, bool compress)
+        {
+            var factory = Application.globalApp.factories[CompressionFactory];
+            // The factory is only asserted in debug builds. In release builds a missing
+            // factory fails on the provider call with a NullReferenceException.
+            System.Diagnostics.Debug.Assert(factory != null);
+
+            // Both provider flags always carry the same value: true to compress, false to
+            // decompress. The cast to Stream exposes IDisposable to the caller.
+            return factory.createFromNickName(CompressionType, new object[] { stream, compress, compress }) as Stream;
+        }
+
+        /// <summary>
         /// Get the file name prefixe based on the date.
         /// </summary>
         /// <returns>The file name prefixe based on the date.</returns>
